The lottery tests can accept a draw that never finishes. The step that watches a draw gives up quietly after its last tap, or when there is nothing left to tap, and hands back whatever screen is there. The second koban draw then passes without anyone checking which card it showed, and the ticket draws never check that a card arrived or what each one cost. A draw that does not start or does not reach its result should fail right there with the screen in the message, and every finished draw should be checked for its cards and its payment.

WatchTheDraw is meant to carry a test from the start of a draw to its result. Its loop has three ways out: the expected state is reached, thirty rounds have passed, or HostInput.Tap("Continue") returns false. Only the first means that the draw is over, but all three lead to the same return of the last printed screen. The caller cannot tell a finished draw from an abandoned one unless it looks at the text itself, and most callers ignore the return value.

The clearest case is the second draw in the koban test. Suppose the animation hangs so that "[Continue]" stays on the screen whatever is tapped. Under the present lines the loop taps for i from 0 to 29, the bound fails at 30, and the method returns a screen that still shows Continue. The test then asserts the LotteryResult scene, a server balance of 900 and twelve client cards. The server has charged the draw and the client probably has the card by then, so all three can hold while the player is stuck in front of the animation. The test passes on a broken screen.

The opposite case is a draw that never begins. Without an until text, the loop's condition asks only whether "[Continue]" is missing. If the confirmation leaves the player on the lottery screen, which presumably has no such button, the condition is met before the first tap and the method returns with zero taps, as if everything had been watched. Something later in the test will probably trip, but at a different step and with a message about a different button.

The repair belongs in the helper, because the false promise is there. I separate the question of whether the draw is over, as IsDrawOver, from the act of tapping. The meaning stays the same: with until, the text has to show; without it, Continue has to be gone. The loop then has a single way out, the draw being over, and the other two exits become failures.

The exhausted bound becomes an assertion at the top of each round. The limit stays at thirty taps, now called MaxDrawTaps so that the message can quote it. A draw that is over after exactly thirty taps is still accepted, since the state is looked at again before the bound is checked. With the hanging animation above, taps reaches 30, IsDrawOver is still false, and the assertion fails with the printed screen attached.

The missing button needs no code of its own. Tap already asserts that there was something to tap, puts the printed screen in its message, runs until idle and returns the new print. That is exactly what the present loop body does by hand, minus the assertion. Calling Tap("Continue") keeps the sequence and turns a false result into a failure. It matters most with until: if Continue vanishes before the awaited text shows, the present code returns quietly, while the new code stops at that point.

For the draw that never starts, I assert the LotteryResult scene once the loop has ended. I place it after the loop because that is where the helper claims that a result is on the screen. The koban test asserts the same scene around its draws, so the expectation is not a new one there. For the tutorial's redraw I expect the same scene to be in force when the screen block shows, but that still has to be confirmed by running it.

An alternative is to leave the helper alone and have every test assert that its returned screen lacks "[Continue]". That repeats one check at every call and is forgotten at the next one. Another is to wait for the result menu's Again button instead of for Continue to go. That is attractive for a single draw, but I am not sure that the ten draw offers the same button under the same name, so I keep the existing condition and make it strict.

The helper cannot see everything. If Continue has not been printed yet when the watch starts on the result scene, the draw still looks over. The scene check is also weak for a draw started from Again, because the player is on LotteryResult already. What closes that gap is checking the card itself. The first koban draw does so today: it takes the single ID from the result list, looks for the cat's name on the screen, counts the client's cards and looks up the card by its unique ID. The second draw checks only the count, and the ticket draws check nothing about cards.

So I gather those checks in AssertDrewOneCard, which takes the printed screen and the unique ID that the new card should have. The seeded account holds 10 cards, so the first draw gives 11 and the next one 12, and the number of cards the client holds equals that same ID. The first koban draw keeps every check it has. The local drawn stays in that test, because the card detail that follows needs it.

For the draw from Again this catches a stale result. If the client kept the previous card on the screen, the result list would still hold the old ID and its name would still be printed, but no card with unique ID 12 and that card ID would be found, unless the lottery happened to give the same card twice, in which case the screen is right anyway. I also compare the client's koban with 900, as the first draw does with 950, since today only the server's figure is read after the second draw.

The ticket test reads its balances only once, after both draws and the third prompt. Its name promises five kichi first and one fuku next, yet on the server side only the final zeros are pinned. If the server took the fuku ticket at the first draw and the kichi at the second, the final zeros would look the same, and only the client's prompts would speak against it. Reading the counts after each draw settles the order: after the first, kichi is 0 and fuku still 1; after the second, fuku is 0; koban is 1000 both times. The closing assertions stay as they are.

The ten draw has its own weak spot. It counts eleven LotteryStill objects, and those could exist while the animation is still running, so the strict helper does most of the work there. I add that the result list has eleven entries, that each of them is found among the client's cards with a unique ID above 10, and that the client's koban has dropped to 500 along with the server's. Two equal cards in one draw do not break this, because each ID only has to be found, and the existing total of 21 covers the number.

None of this changes what other tests rely on. The tutorial tests call LogIn, which is left alone, and WatchTheDraw keeps its signature, so its callers here compile unchanged. A healthy draw goes through the same taps as before. What should be pinned down by hand is the failing side: lowering the limit to a single tap for a moment should make the ten draw, which presumably needs more than one, fail inside WatchTheDraw with the stuck screen in its message. The opening comment of the file also has to say that this helper fails on an unfinished draw, since it now does more than return a screen.

@@ -5,7 +5,8 @@
  * brings in a new player or the seeded account 100001. In the seeded tests, Seeded sets koban and
  * tickets before LogIn, and the client's later balances match those values. Tap and the Watch/Open
  * helpers step past intermediate windows in bounded loops and return the printed screen for
- * assertions.
+ * assertions. WatchTheDraw also fails the test when the draw does not start or does not come to its
+ * end, so what follows it is always checked against a finished draw.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,20 +77,42 @@
             Tap("btnskip");
         }
 
-        // Taps "Continue" through the draw's animations until the result's menu shows (the tutorial: its screen block).
+        // The most taps on "Continue" that a draw's animations are given.
+        const int MaxDrawTaps = 30;
+
+        // With until given, the draw is over once that text shows, even if Continue is still there
+        // (the tutorial's block appears beside it). Without until, it is over once Continue is gone.
+        static bool IsDrawOver(string screen, string until)
+        {
+            return until != null ? screen.Contains(until) : !screen.Contains("[Continue]");
+        }
+
+        // Taps "Continue" through the draw's animations until the draw is over (the tutorial: until its screen block shows).
+        // Fails when the draw did not start or does not come to its end.
         static string WatchTheDraw(string until = null)
         {
             string screen = HostScreen.Print();
-            // Taps Continue at most 30 times. With until given, it stops once that text shows,
-            // even if Continue is still there (the tutorial's block appears beside it). Without
-            // until, it stops once Continue disappears. In both cases it also stops when there is
-            // no Continue to tap.
-            for (int i = 0; i < 30 && !(until != null ? screen.Contains(until) : !screen.Contains("[Continue]")) && HostInput.Tap("Continue"); i++)
-            {
-                HostScreen.RunUntilIdle();
-                screen = HostScreen.Print();
-            }
+            for (int taps = 0; !IsDrawOver(screen, until); taps++)
+            {
+                // An animation that hangs fails here, with the screen it hangs on.
+                Assert.True(taps < MaxDrawTaps, "the draw is not over after " + MaxDrawTaps + " taps on Continue\n" + screen);
+                // Tap fails by itself when Continue is gone before the awaited text shows.
+                screen = Tap("Continue");
+            }
+            // A draw that never started has no Continue either, so its absence alone does not
+            // prove that a result is shown.
+            Assert.True(IsScene(GameScene.LotteryResult), "the draw did not lead to its result\n" + screen);
             return screen;
+        }
+
+        // The finished draw's single card is named on the printed screen and is the client's newest card. The seeded
+        // account's unique IDs run from 1 without gaps, so the newest one equals the number of cards.
+        static void AssertDrewOneCard(string screen, int uniqueID)
+        {
+            var drawn = GameWorkData.Instance.dataLotteryGacha.LotteryGachaResultData.cardIDList.Single();
+            Assert.Contains("\"" + ConstData.Instance.cardData[drawn].GetCatName() + "\"", screen);
+            Assert.Equal(uniqueID, GameData.Instance.cardData.Count(c => c != null));
+            Assert.Contains(GameData.Instance.cardData, c => c != null && c.uniqueID == uniqueID && c.id == drawn);
         }
 
         /// <summary>
@@ -249,13 +272,11 @@
                 Assert.True(IsScene(GameScene.LotteryResult));
                 screen = WatchTheDraw();
                 var drawn = GameWorkData.Instance.dataLotteryGacha.LotteryGachaResultData.cardIDList.Single();
-                Assert.Contains("\"" + ConstData.Instance.cardData[drawn].GetCatName() + "\"", screen);
+                // The seeded account holds 10 cards, so the drawn card is the eleventh, with
+                // unique ID 11.
+                AssertDrewOneCard(screen, 11);
                 Assert.Equal(950, player.gd.slf.kb);
                 Assert.Equal(950, GameData.Instance.playerData.nKoban);
-                // The seeded account holds 10 cards, so the drawn card is the eleventh, with
-                // unique ID 11.
-                Assert.Equal(11, GameData.Instance.cardData.Count(c => c != null));
-                Assert.Contains(GameData.Instance.cardData, c => c != null && c.uniqueID == 11 && c.id == drawn);
                 // The detail shows half the card's cost to one decimal; a cost of 5 would print
                 // "2.5".
                 Assert.Contains("\"" + (ConstData.Instance.cardData[drawn].nCost / 2.0f).ToString("N1") + "\"", Tap("Button"));     // its detail
@@ -265,10 +286,13 @@
                 // Again's prompt shows the balance after a second draw: 950 - 50 = 900.
                 Assert.Contains("\"900\"", Tap("Again"));
                 Tap("Yes");
-                WatchTheDraw();
+                screen = WatchTheDraw();
                 Assert.True(IsScene(GameScene.LotteryResult));
+                // The result scene was already open before Again, so only the new card, the
+                // twelfth, shows that this is the second draw's result.
+                AssertDrewOneCard(screen, 12);
                 Assert.Equal(900, player.gd.slf.kb);
-                Assert.Equal(12, GameData.Instance.cardData.Count(c => c != null));
+                Assert.Equal(900, GameData.Instance.playerData.nKoban);
             }
             finally { server.Stop(); }
         }
@@ -291,7 +315,13 @@
                 Tap("Yes");
                 WatchTheDraw();
                 Assert.Equal(11, UnityEngine.Object.FindObjectsOfType<LotteryStill>().Length);
+                // Every card of the result is one the client now holds beyond the seeded 10.
+                var results = GameWorkData.Instance.dataLotteryGacha.LotteryGachaResultData.cardIDList;
+                Assert.Equal(11, results.Count());
+                foreach (var id in results)
+                    Assert.Contains(GameData.Instance.cardData, c => c != null && c.uniqueID > 10 && c.id == id);
                 Assert.Equal(500, player.gd.slf.kb);
+                Assert.Equal(500, GameData.Instance.playerData.nKoban);
                 Assert.Equal(21, GameData.Instance.cardData.Count(c => c != null));
                 var last = GameWorkData.Instance.dataLotteryGacha.LotteryGachaResultData.cardIDList.Last();
                 var skill = ConstData.Instance.skillData[ConstData.Instance.cardData[last].nInitSkill];
@@ -308,7 +338,8 @@
         /// <summary>
         /// The single draw offers kichi tickets first, with their count shown (5). After one draw
         /// the kichi count is used up and the fuku ticket is offered, then koban, while the koban
-        /// balance stays at 1000.
+        /// balance stays at 1000. Each ticket draw shows its one new card, and the server's counts
+        /// are read after each draw, so the order of payment is checked and not only its sum.
         /// </summary>
         [Fact]
         public void SingleDrawPaysFiveKichiThenOneFukuThenKoban()
@@ -321,11 +352,18 @@
                 OpenLottery();
                 Assert.Contains("吉くじをもう1回引きますか？（5）", Tap("DrawOneButton"));
                 Tap("Yes");
-                WatchTheDraw();
+                AssertDrewOneCard(WatchTheDraw(), 11);
+                // The first draw takes all five kichi and leaves the fuku alone.
+                Assert.Equal(0, player.gd.it.kc);
+                Assert.Equal(1, player.gd.it.fc);
+                Assert.Equal(1000, player.gd.slf.kb);
                 Tap("Back");
                 Assert.Contains("福くじをもう1回引きますか？（1）", Tap("DrawOneButton"));
                 Tap("Yes");
-                WatchTheDraw();
+                AssertDrewOneCard(WatchTheDraw(), 12);
+                // The second draw takes the fuku, still no koban.
+                Assert.Equal(0, player.gd.it.fc);
+                Assert.Equal(1000, player.gd.slf.kb);
                 Tap("Back");
                 Assert.Contains("小判50枚で1回引きますか？", Tap("DrawOneButton"));
                 Assert.Equal(0, player.gd.it.kc);
